The phase measurement wrapper accepts each of its two sources as a string or an object, and treats DBNull.Value as a source that was left out. That rule, the positional order of the sources and the unpacking of the query result are written out again in every Command and Query overload. One overload could easily drift from the rest and quietly send the wrong sources. Each rule should be stated once and shared by all eight overloads. Signatures, the values sent, the results and the exceptions callers see must all stay as they are.

The public surface here is a grid: four Command overloads and four Query overloads, one for each mix of string and object for the two sources. What they do is nearly identical. Each one builds a two-element object array and hands it to `_behavior.Invoke`, with syntax 0 for a command and syntax 1 for a query. The only real variation is which arguments are first compared with `DBNull.Value`, and that follows directly from the declared types.

The cost shows when I count the copies. The comparison with `DBNull.Value` stands eight times: once in each mixed overload and twice in each overload that takes two objects. The array is assembled eight times, using four different combinations of `source1`, `s_source1`, `source2` and `s_source2`. The cast of `outArgs[0]` to double stands four times. Nothing makes these copies agree except care.

The slip I worry about most is a small one. If someone writes `source2` where `s_source2` belongs in one overload, the code still compiles, because both are objects. `DBNull.Value` itself would then reach `Invoke` instead of null, and only for callers who happen to bind to that overload. Swapping the two slots would be equally quiet, and for a measurement between two sources the order is part of the meaning. I see no such slip today, so this is about removing the opportunity and not about repairing a wrong result.

I want four small private members. One decides what a single source becomes, one turns two sources into the positional array, one sends the command syntax, and one runs the query syntax and returns the double. Each public overload then becomes a single statement. The two rules that deserve an explanation, the meaning of `DBNull.Value` and the cast of the first output, each get one place where the comment can sit beside the code it describes.

The code itself suggests another route: let the narrower overloads call the one that takes two objects, since that one already handles every case. I decide against it because all of these methods are virtual. If a derived class overrides the object and object form, it would suddenly receive calls made through the string forms as well, and an override that calls back into a string form could recurse. Private members that are not virtual keep each public overload independent, just as it is now.

Overload resolution is a second reason to give the shared members names of their own. A call with two null literals binds to the string pair, as the comment above that method explains. If the shared code were one more `Command` or `Query` overload, I would have to work out afresh how each existing call binds. With `InvokeCommand` and `InvokeQuery` as separate private names, the candidate set for callers does not change at all.

The one thing to verify is that strings can safely pass through the same normalisation as objects. At present the string pair skips the check, and the mixed overloads check only their object argument. In the shared member the parameter has type object, so `source == DBNull.Value` is a reference comparison, the same kind the present overloads use. A string reference can never be the `DBNull.Value` instance, so a string always comes out unchanged. A null string also comes out as null, which is what the array holds for it today.

Take `Command("CHAN1", DBNull.Value)`. The present overload sets `s_source2` to null, builds an array holding "CHAN1" and null, and invokes syntax 0. Under the new code the same overload calls `InvokeCommand`, the first source comes back as "CHAN1", the second comes back as null, and syntax 0 receives an array with the same contents. With the arguments the other way round, `Command(DBNull.Value, "CHAN1")`, both versions send null in slot 0 and "CHAN1" in slot 1. I deliberately do not close up the gap when the first source is absent, because that would change what is sent.

Now take `Query("CHAN1", "CHAN2", out value)` with a behavior that returns a boxed 45.0 as its first output. Today the method invokes syntax 1 with the two strings and unboxes 45.0 into `value`. Afterwards `InvokeQuery` does the same invocation and unboxing and returns 45.0, which the overload assigns. If the first output were a boxed int 45, the cast would throw `InvalidCastException` in both versions, because unboxing to double requires a boxed double. I keep the direct cast and do not reach for `Convert`, since a more forgiving conversion would be a change of behaviour.

Failures should look the same to a caller's catch block. The array is built before the call takes effect, any exception from `Invoke` passes through untouched, and `value` is assigned only once the cast has succeeded. The single visible trace is one more private frame in a stack trace, which no caller should depend on. I add no catch and no new check, because the task is to state the existing rules once and not to revise them.

The array deserves a word too. Every call today creates a new `object[]`, and I keep that. Holding one array in a field would save an allocation, but the behavior might keep or modify what it is given, and two calls could then interfere with each other. A fresh array for each call avoids having to find that out.

Some comments have to move with the code. The remark that only the second source is normalised stops being true as worded once both go through the same member, so its useful part, that a string passes as given, belongs beside the shared check. The example that shows null and "x" going to syntax 0 moves to the member that sends the command. The note about the boxed double follows the cast. The summary on the string pair still holds, since `source1` stays in slot 0 and `source2` in slot 1.

A test would put a fake behavior behind the class that records the syntax index and the arguments of each `Invoke`. It should call all eight overloads with distinct values for the two sources, so that a swap is caught. Each object parameter should also be given `DBNull.Value`, a plain null and an ordinary object, expecting null, null and the same reference in the right slot. Since the sharing rests on strings being untouched, a null string and an empty string belong in the table as well.

On the query side I would pin the index 1, the returned double, and the `InvalidCastException` for a first output of another type. These checks should hold before and after the rewrite without adjustment, which is the best evidence that only the structure has changed. How the behavior renders a null source into a command string is its own affair and probably covered elsewhere. Here it is enough that it receives the same index and the same two values as before.

@@ -57,6 +57,41 @@
       }
     }
     #endregion
+    #region shared invocation
+    /// <summary>
+    /// Sends the command syntax with the two sources. Every Command overload ends here.
+    /// </summary>
+    private void InvokeCommand(object source1, object source2) {
+      // A call such as Command(DBNull.Value, "x") sends { null, "x" } to syntax 0.
+      _behavior.Invoke(0, BuildSourceArgs(source1, source2));
+    }
+
+    /// <summary>
+    /// Runs the query syntax with the two sources. Every Query overload ends here.
+    /// </summary>
+    private double InvokeQuery(object source1, object source2) {
+      object[] outArgs = _behavior.Invoke(1, BuildSourceArgs(source1, source2));
+      // The first output element must be a boxed double, or the unboxing cast throws
+      // InvalidCastException.
+      return (double)outArgs[0];
+    }
+
+    /// <summary>
+    /// Builds the positional array: source1 in slot 0 and source2 in slot 1. An absent source
+    /// keeps its slot as null.
+    /// </summary>
+    private static object[] BuildSourceArgs(object source1, object source2) {
+      return new object[] { NullIfDBNull(source1), NullIfDBNull(source2)};
+    }
+
+    private static object NullIfDBNull(object source) {
+      // This compares references, so a string is always passed as given, null included.
+      if (source == DBNull.Value) {
+        return null;
+      }
+      return source;
+    }
+    #endregion
     #region public void Command(string source1, string source2)
     /// <summary>
     /// The array is positional: source1 goes in slot 0 and source2 in slot 1. Swapping them swaps
@@ -64,92 +99,36 @@
     /// because string beats object in overload resolution.
     /// </summary>
     public virtual void Command(string source1, string source2) {
-      object[] inArgs = new object[] { source1, source2};
-      _behavior.Invoke(0, inArgs);
+      InvokeCommand(source1, source2);
     }
 
     public virtual void Command(string source1, object source2) {
-      object s_source2 = source2;
-      // Only the second source is normalised here. source1 is a string and is passed as given,
-      // null included.
-      if (source2 == DBNull.Value) {
-        s_source2 = null;
-      }
-
-      object[] inArgs = new object[] { source1, s_source2};
-      _behavior.Invoke(0, inArgs);
+      InvokeCommand(source1, source2);
     }
 
     public virtual void Command(object source1, string source2) {
-      object s_source1 = source1;
-      if (source1 == DBNull.Value) {
-        s_source1 = null;
-      }
-      object[] inArgs = new object[] { s_source1, source2};
-      _behavior.Invoke(0, inArgs);
+      InvokeCommand(source1, source2);
     }
 
     public virtual void Command(object source1, object source2) {
-      object s_source1 = source1;
-      if (source1 == DBNull.Value) {
-        s_source1 = null;
-      }
-
-      object s_source2 = source2;
-      if (source2 == DBNull.Value) {
-        s_source2 = null;
-      }
-
-      // After normalisation, a call such as Command(DBNull.Value, "x") sends { null, "x" } to
-      // syntax 0.
-      object[] inArgs = new object[] { s_source1, s_source2};
-      _behavior.Invoke(0, inArgs);
+      InvokeCommand(source1, source2);
     }
     #endregion
     #region public void Query(string source1, string source2, out double value)
     public virtual void Query(string source1, string source2, out double value) {
-      object[] inArgs = new object[] { source1, source2};
-      object[] outArgs = _behavior.Invoke(1, inArgs);
-      // The first output element must be a boxed double, or the unboxing cast throws
-      // InvalidCastException.
-      value = (double)outArgs[0];
+      value = InvokeQuery(source1, source2);
     }
 
     public virtual void Query(string source1, object source2, out double value) {
-      object s_source2 = source2;
-      if (source2 == DBNull.Value) {
-        s_source2 = null;
-      }
-
-      object[] inArgs = new object[] { source1, s_source2};
-      object[] outArgs = _behavior.Invoke(1, inArgs);
-      value = (double)outArgs[0];
+      value = InvokeQuery(source1, source2);
     }
 
     public virtual void Query(object source1, string source2, out double value) {
-      object s_source1 = source1;
-      if (source1 == DBNull.Value) {
-        s_source1 = null;
-      }
-      object[] inArgs = new object[] { s_source1, source2};
-      object[] outArgs = _behavior.Invoke(1, inArgs);
-      value = (double)outArgs[0];
+      value = InvokeQuery(source1, source2);
     }
 
     public virtual void Query(object source1, object source2, out double value) {
-      object s_source1 = source1;
-      if (source1 == DBNull.Value) {
-        s_source1 = null;
-      }
-
-      object s_source2 = source2;
-      if (source2 == DBNull.Value) {
-        s_source2 = null;
-      }
-
-      object[] inArgs = new object[] { s_source1, s_source2};
-      object[] outArgs = _behavior.Invoke(1, inArgs);
-      value = (double)outArgs[0];
+      value = InvokeQuery(source1, source2);
     }
     #endregion
   }
